After a MyTaxes register has been created, the calling code cannot learn which files came out of the run. The main PDF gets a name that is chosen internally, and a separate index PDF is produced only sometimes. Let callers find out the path of each file once creation has finished, and whether there was an index file at all, so they can open or report the right documents.

CreateDatevRegister is void, and it works out its own target through CreatePdfFilename from _saveDir. The caller supplies only the directory, through the constructor's saveDir. The comment above the writing step gives index_mytaxes_<time>.pdf as an example name, so the name depends on the moment of the run and cannot be reliably rebuilt afterwards. The index file is also conditional: it is written only when hasInhaltsverzeichnis is true. A caller who wants to open the result has to search the directory and guess which files belong to this run.

I want the generator to expose two read-only results, IndexFilePath and RegisterFilePath, both nullable and with private setters. A single list of created files would be shorter, but the caller would then have to tell the two files apart by position or by name prefix, and the prefix is exactly the sort of detail I would rather not have them rely on. Changing the return type is not open to me, because the method is an override and the signature belongs to the base class. Passing a file name in would solve a different problem and would move the naming out of this class.

Take a run for saveDir "out" that has a contents page. At present it calls CreatePdf for out/index_mytaxes_<time>.pdf and then for out/mytaxes_<time>.pdf, and both strings are lost when the method returns. With the new lines the same two calls happen in the same order, and afterwards IndexFilePath and RegisterFilePath hold those two strings. If there is no contents page, only the main file is produced, IndexFilePath is null and RegisterFilePath holds the main path. So the null answers the question of whether an index exists without any look at the disk.

The timing of the assignments matters. Both properties go back to null at the start of CreateDatevRegister, before the pages are built, so a second call on the same instance that fails early does not leave the previous run's paths behind. Each path is set only after its CreatePdf call has returned. If the main PDF throws after the index was written, IndexFilePath is set and RegisterFilePath stays null, which is an honest picture of what was finished. If CreatePdf handles some failures itself without throwing, the path would still be set; that has to be checked in the base class. The paths are built on saveDir as given, so a relative directory yields relative paths.

The constructor keeps its parameters, so the existing test that builds this generator with its own target directory still compiles. Code that holds the generator only as its base type will need the concrete type to read the results. A test should pin that both paths are null before the first call, that after a run with a contents page both name existing files in the target directory, and that without one IndexFilePath is null while RegisterFilePath is set.

@@ -33,6 +33,18 @@
         /// client's contents page or null, and only that one page is ever split off.
         /// </summary>
         private RegisterPage? _indexPage;
+
+        /// <summary>
+        /// Path of the separate contents PDF written by the last CreateDatevRegister call. It is
+        /// null before the first call and when that call had no contents page to split off.
+        /// </summary>
+        public string? IndexFilePath { get; private set; }
+
+        /// <summary>
+        /// Path of the main PDF written by the last CreateDatevRegister call. It is null before
+        /// the first call and when that call did not get as far as finishing the main PDF.
+        /// </summary>
+        public string? RegisterFilePath { get; private set; }
 
         public MyTaxesCSVToRegisterPdfGenerator(ILogger log, Models.Settings.CSVToRegisterSetting.CSVToRegisterSetting setting, List<CsvMandant> mandants, string saveDir, IRegisterContentManager registerContentManager,
             IGdPictureActivation gdPictureActivation, Version version, bool includeLogo)
@@ -129,6 +141,10 @@
         public override void CreateDatevRegister()
         {
             _log.Info($"CreateDatevRegisterPdfAsync()");
+            // Cleared first so a failing call does not report the files of an earlier run.
+            IndexFilePath = null;
+            RegisterFilePath = null;
+
             List<RegisterPage> tabs = InitRegisterPages();
             string pdfFilename = CreatePdfFilename(StructureType.CsvToRegister, _saveDir);
 
@@ -144,8 +160,14 @@
 
             // The index file sits beside the main file, for example index_mytaxes_<time>.pdf, and
             // is written first. Without a contents page only the main file is produced.
-            if (hasInhaltsverzeichnis) CreatePdf(indexFilename, inhaltsverzeichnisList);
+            // Each path is published only after its file has been created.
+            if (hasInhaltsverzeichnis)
+            {
+                CreatePdf(indexFilename, inhaltsverzeichnisList);
+                IndexFilePath = indexFilename;
+            }
             CreatePdf(pdfFilename, tabs);
+            RegisterFilePath = pdfFilename;
         }
 
         private string CreatePdfFilename(StructureType structureType, string dir)
